On the library page, IsFavorites is meant to tell the view that the favourites page is on display, but today it only reflects the last tab value received. It changes before the region has been asked to navigate. A value that matches no tab clears it while favourites is still showing, and a navigation that is refused or fails leaves it describing a page that never opened. Opening the default waiting page does not update it at all. IsFavorites should always agree with the page that tab selection or the default opening actually put on display.

IsFavorites is a bindable property, so something in the view probably shows or hides controls depending on it. For that to be right it has to describe the page the region is displaying. At present it describes something weaker: whether the string that arrived with the last selection change was "FAVORITES". Those two usually coincide, which is why the weakness is easy to overlook, but nothing in PageSwitchCommand makes them coincide.

The cause is the order of work. The command assigns IsFavorites from the string comparison first, and only then enters the switch that calls RequestNavigate. The assignment is unconditional once a string has been found, and the navigation calls are made without asking for their outcome. So the property is settled before anyone knows whether there is a view to open, or whether the region will open it.

Take the favourites page on display with IsFavorites true, and a selection whose first added item is the string "HISTORY". Under the present lines the comparison with "FAVORITES" is false, so IsFavorites becomes false. No case matches, no navigation is requested, and favourites stays on display with the property denying it. The existing comment even records this behaviour. Under the new lines "HISTORY" maps to no view name, nothing is called, and IsFavorites stays true.

The second example runs the other way. The waiting page is on display, IsFavorites is false, and the user picks "FAVORITES", but the navigation does not go through, because the outgoing page declines it or the view cannot be created. Today IsFavorites is already true by then, and nothing puts it back. With the new lines the region reports a result that is not true, the callback does nothing, and IsFavorites remains false, matching the waiting page. When the navigation succeeds, both versions end with true.

Prism already offers what I need: RequestNavigate has an overload taking a callback that receives a NavigationResult. I put that call in one small private method, NavigateToChild, which takes the view name and, on success, sets IsFavorites by comparing that name with PrismManager.MyLibraryFavoritesView. The switch then only has to translate a tab string into a view name, with null for anything it does not recognise. The four known strings keep the views they have today.

I considered simply moving the assignment below the switch, or into each case. That would cure the unrecognised string but not the refused or failed navigation. Reading the region's state straight after RequestNavigate returns is no better, since a page may answer a confirmation request later, and the check could run too early. Listening to the region's own navigation event from the constructor would cover every route into the region, but the region is probably not registered when the view model is built, so that would need extra lifecycle handling. The callback avoids all of this.

Result is a nullable bool in the Prism versions that use the Prism.Regions namespace, so I compare it with true explicitly. A null or false outcome is treated as not having arrived. I do not add any message or retry for a failed navigation: the present calls ignore failure too, and reporting it is a separate decision. The tab control itself may still highlight the tab that was picked in that case; this work only makes IsFavorites honest about the page.

The default opening of the waiting view needs the same treatment. It calls RequestNavigate directly and never touches IsFavorites. On the very first arrival that is harmless, because the property starts out false. But the header describes the trigger as an empty region, and if the region were emptied after favourites had been shown, the waiting page would open with IsFavorites still true. Sending that call through NavigateToChild makes a successful opening set it to false. The LstCatalogue message is still published before it.

One visible difference is timing. On a successful switch to favourites, IsFavorites now becomes true after the region has activated the page instead of just before. The favourites page sends FilterEdited messages to this view model, and if it does so while being activated, they now arrive before the property changes. I expect no dependence between the two, but bindings that combine them deserve a quick look. The comments that describe the old clearing behaviour have to change as well, and the property should state what it now means.

A test should use a region manager double that captures the navigation callback. It should pin down that IsFavorites does not move until the callback runs, that a true result for the favourites view sets it, and that a true result for any other view clears it. A false result must leave it unchanged in both directions. An unrecognised string must request no navigation and preserve the value, and the default opening must clear a leftover true once it succeeds.

@@ -5,7 +5,8 @@
  * only receives them if its subscription key follows that pattern. Incoming messages either
  * forward filter results the same way, set FilterEdited, or set IsRecommended as reported by the
  * recommended page. On first arrival with an empty region, the waiting view opens as the default
- * child.
+ * child. IsFavorites changes only after the region has opened the requested view, so it describes
+ * the page on display rather than the last tab picked.
  */
 using DalroTia.Resources.Extensions;
 using DalroTia.Resources.Helper;
@@ -43,6 +44,10 @@
             set => SetProperty(ref _isRecommended, value);
         }
 
+        /// <summary>
+        /// True while the favourites page is the one on display. Updated when a navigation
+        /// requested here succeeds, not when a tab is merely picked.
+        /// </summary>
         public bool IsFavorites
         {
             get => _isFavorites;
@@ -61,25 +66,19 @@
             PageSwitchCommand = new DelegateCommand<object>(p =>
             {
                 // Only the first added item is used, and it must be a string. An unrecognised
-                // string still clears IsFavorites but navigates nowhere.
+                // string has no view, so it navigates nowhere and leaves IsFavorites alone.
                 if (p is SelectionChangedEventArgs selection && selection.AddedItems?.Count>0 && selection.AddedItems[0] is string type)
                 {
-                    IsFavorites = type == "FAVORITES";
-                    switch (type)
+                    string? viewName = type switch
                     {
-                        case "WAITING":
-                            _regionManager.RequestNavigate(PrismManager.MyLibraryViewRegionName, PrismManager.MyLibraryWaitingView);
-                            break;
-                        case "WATCHED":
-                            _regionManager.RequestNavigate(PrismManager.MyLibraryViewRegionName, PrismManager.MyLibraryWatchedView);
-                            break;
-                        case "FAVORITES":
-                            _regionManager.RequestNavigate(PrismManager.MyLibraryViewRegionName, PrismManager.MyLibraryFavoritesView);
-                            break;
-                        case "RECOMMENDED":
-                            _regionManager.RequestNavigate(PrismManager.MyLibraryViewRegionName, PrismManager.MyLibraryRecommendedView);
-                            break;
-                    }
+                        "WAITING" => PrismManager.MyLibraryWaitingView,
+                        "WATCHED" => PrismManager.MyLibraryWatchedView,
+                        "FAVORITES" => PrismManager.MyLibraryFavoritesView,
+                        "RECOMMENDED" => PrismManager.MyLibraryRecommendedView,
+                        _ => null
+                    };
+                    if (viewName is not null)
+                        NavigateToChild(viewName);
                 }
             });
 
@@ -113,6 +112,20 @@
         public DelegateCommand<object> FilterDialogCommand { get; set; }
 
         public DelegateCommand<object> ExportCommand { get; set; }
+
+        /// <summary>
+        /// Opens a child view in the library region and brings IsFavorites in line with it.
+        /// </summary>
+        private void NavigateToChild(string viewName)
+        {
+            _regionManager.RequestNavigate(PrismManager.MyLibraryViewRegionName, viewName, result =>
+            {
+                // A refused or failed navigation leaves the previous page on display, so
+                // IsFavorites must keep its value.
+                if (result.Result == true)
+                    IsFavorites = viewName == PrismManager.MyLibraryFavoritesView;
+            });
+        }
 
         private void OnMessageReceived(KeyDictionary message)
         {
@@ -165,7 +178,7 @@
                 {
                     { "LstCatalogue", 0 }
                 }));
-                _regionManager.RequestNavigate(PrismManager.MyLibraryViewRegionName, PrismManager.MyLibraryWaitingView);
+                NavigateToChild(PrismManager.MyLibraryWaitingView);
             }
         }
 
